Completion of an operation is not safe when several threads touch it. Two simultaneous `Complete` calls can both invoke the callback, and a thread that sees the operation finished and disposes it can make `Complete` throw while it is still signalling. `CompletedSynchronously` can briefly report true for an operation that finished asynchronously. Completion should take effect exactly once, the callback should run at most once, and waiting, disposing and completing should be safe in any order. `WaitAndDispose` should also stop creating a wait handle merely to block on it. Existing signatures and single-threaded behaviour must stay as they are.

`Complete` begins with a plain test of `isCompleted`, returns if it is true, and otherwise sets it to true. The test and the write are two separate steps with nothing holding them together. If two threads finish the same operation, for example a normal finish and a cancellation, both can read false, both can write true, and both go on to call `callback(this)`. The early return shows that a repeated `Complete` is meant to be harmless, but it only achieves that when the second call starts after the first has written the flag.

The second weakness lies between `Complete` and `Release`. `Complete` publishes `isCompleted` first, then tests `waitHandle` for null, and then reads the field again to call `Set`. `Release` closes the event and sets the same field to null. `WaitAndDispose` goes straight to `Dispose` as soon as it sees `isCompleted` as true, and `Dispose` probably ends in `Release(true)`. The window is therefore open in the most ordinary use: one thread completes while another waits and cleans up.

Take an operation whose `waitHandle` already exists because somebody read `AsyncWaitHandle`. Thread A calls `Complete`, sets `isCompleted` to true and passes the null test. Thread B calls `WaitAndDispose`, reads true, skips the wait and disposes, so `waitHandle` becomes null. Thread A then evaluates `waitHandle.Set()` on null and throws a `NullReferenceException`, and the callback never runs. If B has closed the event but not yet cleared the field, A gets an `ObjectDisposedException` instead. The memory barrier does not help, because it orders the flag write before the read but does not keep the field stable between the two reads.

`GetWaitHandle` shares the problem. It uses `Interlocked.CompareExchange` so that two creators agree on one event, which is correct as far as creation goes. Afterwards, however, it reads `waitHandle` again for `Set` and once more for the return value, and a concurrent `Release` can clear the field before either read. The caller then gets an exception or a null handle.

`CompletedSynchronously` has a quieter race. It evaluates `completedSynchronously` first and `isCompleted` second. A reader can load true from the first flag, after which another thread calls `SetCompletedSynchronously(false)` and `Complete`, and then the reader loads true from `isCompleted`. The property returns true for an operation that completed asynchronously. Callers of this pattern commonly use that property to decide which thread continues the work, so one wrong answer can make the work continue in the wrong place or not at all.

All of these come from the same cause: `isCompleted`, `completedSynchronously` and `waitHandle` form one state, yet they are read and written piecemeal. I want one private lock, `completionLock`, that guards all three. I could patch each race separately, with an interlocked exchange for the flag, a local copy of the handle in `Complete` and a different read order in the property. A local copy would still allow `Set` on an event that `Release` has just closed, so I would need to swallow that exception as well. The lock gives one rule that is easy to check.

Inside the lock, `Complete` tests and sets `isCompleted`, signals the event if there is one, and wakes the threads blocked on the lock. In the example above, B may see the operation as finished only after A has left the lock, and by then `Set` has returned. `Release` then closes an event that nobody is signalling, and A goes on to run the callback. With two simultaneous `Complete` calls, the second one enters the lock, finds `isCompleted` true and returns, so the callback count is one instead of two.

The callback has to stay outside the lock. It is foreign code that may dispose the operation, read its properties, or block on another thread that does so, and holding the lock across it would invite a deadlock. Running it after the lock also keeps the present order, in which the operation is marked done and the event is signalled before `callback(this)`. As today, a waiter can therefore return before the callback has finished, and I do not intend to promise anything stronger.

Once the lock exists, `GetWaitHandle` becomes much simpler. If the field is null, it creates the event with `isCompleted` as its initial state, so a handle requested after completion starts out signalled and one requested before starts out unsignalled. That covers the late waiter without a separate `Set`, and no losing event has to be closed. The value it returns is read under the same lock, so it cannot be null.

`WaitAndDispose` currently reads `AsyncWaitHandle` just to block, which creates an event if none exists, and then disposes it immediately. The lock can do that job with `Monitor.Wait`, so a plain wait no longer needs a `ManualResetEvent`. This also removes a hang. If another thread disposes an unfinished operation while one is blocked in `WaitOne`, the field becomes null, `Complete` finds nothing to signal, and the waiter can stay blocked. A waiter on the lock is woken by `Monitor.PulseAll` regardless of the handle. The wait sits in a `while` loop, so only `isCompleted` ends it.

Some limits remain, and I accept them. Code that has taken `AsyncWaitHandle` itself and waits on it can still have that event closed by an early `Dispose`, because the handle then belongs to the caller as much as to the operation. Reading `AsyncWaitHandle` after disposal still creates a fresh event, as it does now. The order of `SetCompletedSynchronously` and `Complete` also remains the caller's duty, since the lock makes each call atomic but not the two together.

The two property getters and `SetCompletedSynchronously` take the lock as well, otherwise the rule would have exceptions. `CompletedSynchronously` then sees either the state before `SetCompletedSynchronously(false)`, where `isCompleted` is still false, or a state in which the flag is already lowered, and the result is false in both cases. The cost is a short, mostly uncontended lock per read, which I find acceptable. `SetCompletedSynchronously` keeps its expression, so a lowered flag never rises again.

Tests should pin down the outcomes with a small derived class. Many threads calling `Complete` on one instance must produce exactly one callback. A loop that races `Complete` against `WaitAndDispose`, with `AsyncWaitHandle` read beforehand, must never throw and must always run the callback. A handle first requested after `Complete` must be signalled at once, and one requested earlier must become signalled on completion. A thread blocked in `WaitAndDispose` must return after `Complete` even if `Dispose` was called in between. A callback that disposes its own operation must also return normally.

@@ -13,6 +13,11 @@
 {
     private AsyncCallback callback;
     private object asyncState;
+    /// <summary>
+    /// Guards isCompleted, completedSynchronously and waitHandle, which change together. Complete
+    /// pulses it to wake threads blocked in WaitAndDispose. Never held while the callback runs.
+    /// </summary>
+    private readonly object completionLock = new object();
     private bool isCompleted;
     private System.Threading.ManualResetEvent waitHandle;
     /// <summary>
@@ -47,13 +52,15 @@
     [DebuggerNonUserCode]
     public bool CompletedSynchronously
     {
-        get { return completedSynchronously && isCompleted; }
+        // Both flags are read as one pair; read separately, they could mix the states before and
+        // after an asynchronous completion and wrongly yield true.
+        get { lock (completionLock) { return completedSynchronously && isCompleted; } }
     }
 
     [DebuggerNonUserCode]
     public bool IsCompleted
     {
-        get { return isCompleted; }
+        get { lock (completionLock) { return isCompleted; } }
     }
 
 
@@ -65,49 +72,52 @@
 
     protected virtual void Release(bool disposing)
     {
-        if (disposing && waitHandle != null)
+        if (disposing)
         {
-            waitHandle.Close();
-            waitHandle = null;
+            // Complete signals the handle under the same lock, so it is never closed in between.
+            lock (completionLock)
+            {
+                if (waitHandle != null)
+                {
+                    waitHandle.Close();
+                    waitHandle = null;
+                }
+            }
         }
     }
 
     private System.Threading.WaitHandle GetWaitHandle()
     {
-        if (waitHandle != null)
+        lock (completionLock)
         {
+            if (waitHandle == null)
+            {
+                // Starts out signalled if completion came first, so a waiter on a late handle is
+                // not left blocked.
+                waitHandle = new ManualResetEvent(isCompleted);
+            }
             return waitHandle;
         }
-        var handle = new ManualResetEvent(false);
-        // Two threads may race to create the handle; the loser closes its own event, and both
-        // return the one stored first.
-        if (Interlocked.CompareExchange(ref waitHandle, handle, null) != null)
-        {
-            handle.Close();
-        }
-        // Covers completion that happened before the handle existed, so a waiter on a late handle
-        // is not left blocked.
-        if (isCompleted)
-        {
-            waitHandle.Set();
-        }
-        return waitHandle;
     }
 
     [DebuggerNonUserCode]
     internal void Complete()
     {
-        if (isCompleted)
+        lock (completionLock)
         {
-            return;
+            // Only the first caller gets past this test, so the callback runs at most once.
+            if (isCompleted)
+            {
+                return;
+            }
+            isCompleted = true;
+            if (waitHandle != null)
+            {
+                waitHandle.Set();
+            }
+            Monitor.PulseAll(completionLock);
         }
-        isCompleted = true;
-        // Orders the isCompleted write before the waitHandle read below.
-        System.Threading.Thread.MemoryBarrier();
-        if (waitHandle != null)
-        {
-            waitHandle.Set();
-        }
+        // Outside the lock, because the callback may dispose this object or block on other threads.
         if (callback != null)
         {
             callback(this);
@@ -117,9 +127,13 @@
     [DebuggerNonUserCode]
     internal virtual void WaitAndDispose()
     {
-        if (!isCompleted)
+        // Waits on the lock itself, so no event has to be created just to be closed again.
+        lock (completionLock)
         {
-            AsyncWaitHandle.WaitOne();
+            while (!isCompleted)
+            {
+                Monitor.Wait(completionLock);
+            }
         }
         Dispose();
     }
@@ -128,6 +142,9 @@
     internal void SetCompletedSynchronously(bool value)
     {
         // Once false, the flag stays false: calling with false and then true leaves it false.
-        completedSynchronously = !completedSynchronously ? false : value;
+        lock (completionLock)
+        {
+            completedSynchronously = !completedSynchronously ? false : value;
+        }
     }
 }
